The search class repeats the same steps in several places. Three separate spots build a search state by hand: allocate it, copy a board in and score it against the goal. The main loop lists the four moves one call at a time. It also takes the next state from the queue and marks it visited twice, once before the loop and once inside it. Each copy has to be kept in step with the others. This should be simplified so each step lives in one place. Results, move order and behaviour for all existing callers must stay exactly as they are.

The constructor builds two states, `initial` and `goal`, with the same three calls: `new State(m, n)`, `SetBoardCopy` and `SetCostToGoal`. `Try` builds every successor state the same way. The calls are not interleaved the same way each time. In the constructor, `initial`'s board is copied first but its cost is set last, because the goal has to exist before anything can be scored against it. If the way a state is made ever changes, all three spots have to be found and changed together. Nothing guards that.

`DoWork` has two more repetitions. The pair `queue.Remove()` then `closed.Add(s)` appears once before the loop and again at the bottom of it. Each pass of the loop also calls `Try` four times, once per direction, with identical arguments apart from the action.

For state construction I want one private factory that takes a board and returns a scored state. The only awkward case is the goal. It is scored against itself, through `this.goal.SetCostToGoal(goal)`, and at that moment it is the object being built. I can either pass the target in explicitly or let the factory score against `goal ?? s`. With the second choice, the goal is built first while the field is still null, so it is scored against itself exactly as today. Every later state, `initial` included, is scored against the stored goal.

I prefer `goal ?? s` because the call sites stay one line each. The constructor then shrinks to two assignments. I will keep a comment there saying the goal is built while `goal` is null and why that gives its cost to itself. Without it the ordering would look arbitrary. The goal must be assigned before `initial` is created, or the initial state would score against itself and report zero cost.

The order in which `SetBoardCopy` runs for the two states does not matter. They share nothing.

Inside `Try`, the factory replaces the three construction lines. The rest stays inside the existing `try` block, including the copying of `current.Actions`, the appended action and the check against `closed` and `queue`. So if `SetCostToGoal` could ever throw `ExIllegalMove`, the outcome would be unchanged. In practice only `b.Move(action)` is expected to throw.

For the loop, a static readonly array of `BoardAction` values (Up, Down, Left, Right) plus a `foreach` replaces the four calls. Order matters here. The priority queue probably breaks ties between equal `TotalCost` states by insertion order, so any reordering could change which of two equally cheap solutions comes back. The array keeps the original order, and its comment says the order is the queueing order. A second small helper takes the cheapest state from the queue and adds it to `closed`. The loop then reads as: take the next state, expand while its cost is above zero, take the next.

I considered a `while (true)` loop with a `break` on zero cost instead. That would remove the first take-and-close, but it hides the exit condition. It also means negating `s.CostToGoal > 0`, which is easy to get subtly wrong. Keeping `while (s.CostToGoal > 0)` unchanged is safer. The empty-queue case also stays as it is: `queue.Remove()` still decides what happens, now reached through the helper, and the doc comment on `DoWork` stays accurate.

Two examples. If the start board already equals the goal, the initial state scores zero against the goal, which itself scored zero against itself. `DoWork` takes it from the queue, skips the loop and returns a `Solution` over an empty action list, so `Count` is 0 before and after. If the start is one move away, say one Up, the first pass queues the legal successors in the order Up, Down, Left, Right. Each successor holds the parent's actions plus its own move. The Up successor has zero cost, so the next take returns it, the loop ends and the solution holds exactly that one action, as today.

Callers construct `Solve` with two boards and the dimensions, then call `DoWork()` and read `Count`. The constructor signature, `DoWork`'s signature and the `Solution` it returns are untouched, and the new members are private. Existing tests pin the zero-length case for a solved board and a non-zero length for a scrambled one, and they should pass unchanged. A useful extra test would check that the actions in a returned solution, replayed on a copy of the puzzle board, reach the goal. Another would check that solving the same puzzle twice gives the same action sequence, which guards the move order.

@@ -13,18 +13,19 @@
         private State goal;
         private int m, n;
 
+        // Moves tried from every expanded state, in the order they are queued.
+        private static readonly BoardAction[] Moves =
+        {
+            BoardAction.Up, BoardAction.Down, BoardAction.Left, BoardAction.Right
+        };
+
         public Solve(Board initBoard, Board goalBoard, int m, int n)
         {
             this.m = m;
             this.n = n;
-            this.initial = new State(m, n);
-            this.initial.SetBoardCopy(initBoard);
-            this.goal = new State(m, n);
-            this.goal.SetBoardCopy(goalBoard);
-            // The goal's cost to itself, normally zero.
-            this.goal.SetCostToGoal(goal);
-
-            this.initial.SetCostToGoal(goal);
+            // Built while goal is still null, so the goal is scored against itself (normally zero).
+            this.goal = NewState(goalBoard);
+            this.initial = NewState(initBoard);
         }
 
         private void Try(BoardAction action,
@@ -40,9 +41,7 @@
                 // that direction.
                 b.Move(action);
 
-                State s = new State(m, n);
-                s.SetBoardCopy(b);
-                s.SetCostToGoal(goal);
+                State s = NewState(b);
                 s.Actions.AddRange(current.Actions); //add previous actions
                 s.Actions.Add(action);  //add this action
 
@@ -61,6 +60,28 @@
         }
 
         /// <summary>
+        /// Wraps a copy of the board in a new State scored against the goal; while the goal
+        /// itself is being built, the new state is scored against itself instead.
+        /// </summary>
+        private State NewState(Board board)
+        {
+            State s = new State(m, n);
+            s.SetBoardCopy(board);
+            s.SetCostToGoal(goal ?? s);
+            return s;
+        }
+
+        /// <summary>
+        /// Takes the cheapest state from the queue and marks it as visited.
+        /// </summary>
+        private static State TakeNext(StatePriorityQueue queue, StateQueue closed)
+        {
+            State s = queue.Remove();
+            closed.Add(s);
+            return s;
+        }
+
+        /// <summary>
         /// Loops until a state with zero cost to the goal is taken from the queue; if the queue
         /// empties first, Remove decides what happens.
         /// </summary>
@@ -70,21 +91,18 @@
             StateQueue closed = new StateQueue();
 
             queue.Add(initial);
-            State s = queue.Remove();
-            closed.Add(s);
+            State s = TakeNext(queue, closed);
 
             // A start that already matches the goal returns an empty solution.
             while (s.CostToGoal > 0)
             {
                 //try all
-                Try(BoardAction.Up, queue, closed, s);
-                Try(BoardAction.Down, queue, closed, s);
-                Try(BoardAction.Left, queue, closed, s);
-                Try(BoardAction.Right, queue, closed, s);
+                foreach (BoardAction action in Moves)
+                {
+                    Try(action, queue, closed, s);
+                }
 
-                //remove from queue and add to closed
-                s = queue.Remove();
-                closed.Add(s);
+                s = TakeNext(queue, closed);
             }
 
             return new Solution(s.Actions);
